In the dispatch note's comment classes, every XML element name is typed twice: once for the XML mapping and once for the marker that flags the text as translatable. The `Body` and `Comments` classes repeat the child names a third time. The names are meant to match, so a rename in one spot can quietly break translation. Each name should be stated once, and the serialized XML must stay exactly as it is.

Right now `LasernetDispatchNoteBodyComment` pairs `[XmlElement("Text")]` with `[LasernetTranslatableDocumentField("Text")]`, and it does the same for `Code` and `CodeText`. Both comment classes pair `[XmlRoot(...)]` with `[LasernetTranslatableDocumentSection(...)]` using the same literal. The parent properties repeat the name once more: the body's `[XmlElement("Comments")]` and the list's `[XmlElement("Comment")]`. The file header says the section and field attributes are "named like their XML elements". That correspondence is what makes the text translatable, yet nothing enforces it. It only holds because several string literals happen to match.

My plan is to give each name a single constant and point every attribute at it. Each comment class gets a public `ElementName` constant. I make it public because the parent property attribute and the class's own attributes reference it by type-qualified name. The three field names become private constants inside `LasernetDispatchNoteBodyComment`, since only its own member attributes use them. Attribute arguments accept constants, so this stays valid C#. XmlSerializer handles only public instance fields and properties, so a `const` is never written as an element. I did consider deriving the names with `nameof`. That would tie the XML names to C# identifiers, and `nameof(Comments)` on the body would refer to the property rather than the element. An explicit constant keeps the protocol name independent of member naming.

The dispatch line classes are left alone. They carry no translatable markers, so none of their names has a translatable counterpart to keep in sync. The other class and member names stay as they are. The public constants are pure additions, so nothing that constructs or serializes these types needs to change. No comment becomes false. I add a short summary on each new constant to explain why it exists. I also leave the empty constructors in place, because they fall outside this purpose.

Here is an example. Take a body whose `Comments` holds one `Comment` with `Text` set to "Fragile" and `Code` left null. Today that serializes as `<Body><Comments><Comment><Text>Fragile</Text></Comment></Comments></Body>`. After the change it gives exactly the same output, because every constant holds the literal it replaces and a null `Code` is still omitted. The difference shows up when someone renames `Text`. Under the current lines, changing only `[XmlElement("Text")]` to another name leaves the translatable field still called "Text", and translation silently misses the element. Under the new lines, one constant changes and both attributes follow it.

A test should round-trip a fully populated comment block through XmlSerializer and compare the XML against the current element names. It should also use reflection to check that, on every comment property, the `XmlElement` name equals the translatable field name, and that on each comment class the `XmlRoot` name equals the section name. That would catch any future drift even if someone goes back to literals.

@@ -21,17 +21,23 @@
         /// Both sections are nullable: XmlSerializer writes no element for a null section, and the
         /// property stays null when its element is missing on read.
         /// </summary>
-        [XmlElement("Comments")]
+        [XmlElement(LasernetDispatchNoteBodyComments.ElementName)]
         public LasernetDispatchNoteBodyComments? Comments { get; set; }
 
         [XmlElement("DispatchLines")]
         public LasernetDispatchNoteBodyDispatchLines? DispatchLines { get; set; }
     }
 
-    [XmlRoot("Comments")]
-    [LasernetTranslatableDocumentSection("Comments")]
+    [XmlRoot(LasernetDispatchNoteBodyComments.ElementName)]
+    [LasernetTranslatableDocumentSection(LasernetDispatchNoteBodyComments.ElementName)]
     public class LasernetDispatchNoteBodyComments
     {
+        /// <summary>
+        /// The one name used for the XML element and the translatable section, so the two
+        /// cannot drift apart.
+        /// </summary>
+        public const string ElementName = "Comments";
+
         public LasernetDispatchNoteBodyComments()
         {
         }
@@ -40,14 +46,22 @@
         /// XmlElement on a list makes each item a repeated Comment element directly inside
         /// Comments, with no extra wrapper element; an empty list writes no Comment elements.
         /// </summary>
-        [XmlElement("Comment")]
+        [XmlElement(LasernetDispatchNoteBodyComment.ElementName)]
         public List<LasernetDispatchNoteBodyComment>? Comment { get; set; }
     }
 
-    [XmlRoot("Comment")]
-    [LasernetTranslatableDocumentSection("Comment")]
+    [XmlRoot(LasernetDispatchNoteBodyComment.ElementName)]
+    [LasernetTranslatableDocumentSection(LasernetDispatchNoteBodyComment.ElementName)]
     public class LasernetDispatchNoteBodyComment
     {
+        /// <summary>
+        /// Each name is stated once and shared by the XML mapping and the translatable marker.
+        /// </summary>
+        public const string ElementName = "Comment";
+        private const string TextElement = "Text";
+        private const string CodeElement = "Code";
+        private const string CodeTextElement = "CodeText";
+
         public LasernetDispatchNoteBodyComment()
         {
         }
@@ -55,16 +69,16 @@
         /// These strings default to null, so an unset one is left out on write rather than written
         /// as an empty element.
         /// </summary>
-        [XmlElement("Text")]
-        [LasernetTranslatableDocumentField("Text")]
+        [XmlElement(TextElement)]
+        [LasernetTranslatableDocumentField(TextElement)]
         public string? Text { get; set; }
 
-        [XmlElement("Code")]
-        [LasernetTranslatableDocumentField("Code")]
+        [XmlElement(CodeElement)]
+        [LasernetTranslatableDocumentField(CodeElement)]
         public string? Code { get; set; }
 
-        [XmlElement("CodeText")]
-        [LasernetTranslatableDocumentField("CodeText")]
+        [XmlElement(CodeTextElement)]
+        [LasernetTranslatableDocumentField(CodeTextElement)]
         public string? CodeText { get; set; }
     }
 
